The betting gold in battle can never be hidden. The class already keeps a "shown" flag and skips updates while hidden, but nothing outside can change it and Start forces it back to shown. Other battle code needs to hide the betting gold (for example during a cut-in) and show it again later. While it is hidden, no count-up or "+ gold" popup should be left running. When it comes back, the display should catch up with the server value, either with the usual count-up or by jumping straight to the value when a long count-up would look odd.

Right now `_is_show_betting_gold` is private, has no initializer, and Start sets it to true before applying it to `_txt_betting_gold`. `SetGold` returns early when the flag is false, and its comment describes the intended result: `_ui_gold` keeps the last shown value, so a later update animates the whole difference. Nothing ever sets the flag to false, though. That hidden branch is dead code, and the behaviour its comment describes cannot happen. The class has half of a hide feature and no way to turn it on.

What I need is one public entry point that flips the flag and also handles the objects the flag controls. The text object's active state has to follow the flag, which Start does once today. The running long tween and the add-gold popup also need attention. If I only flipped the flag, a count-up started just before hiding would keep calling `ChangeGold` on a deactivated text. The "+ gold" popup would stay visible until its delayed call fired. So hiding cancels `_betting_tween_id` through `fcLongTween.GetInst().Cancel`, the same call `SetGold` already uses, and deactivates both text objects.

Cancelling leaves the text at some value between the old one and the target. `SetGold` stores the target in `_ui_gold` as soon as it starts the tween, so after cancelling I write `_ui_gold` to the text with `ChangeGold(_ui_gold)`. The hidden text then matches `_ui_gold`, which is the value everything else assumes is on screen. If the gold is shown again without a count-up, or with one that starts from `_ui_gold`, there is no visible jump backwards.

For showing again, the existing comment in `SetGold` describes the default: count up the difference that built up while hidden. The simplest way to get that is to activate the text and call `SetGold()`. It already compares `_ui_gold` with `fcBattleManager.Instance.GetBattleGold()`, shows the popup only for increases, and starts the tween. I don't want to duplicate that logic.

After a long hide, a large count-up with a big "+" popup may not fit the moment. So I add a second parameter, `is_direction`, defaulting to true. When it is false, showing sets `_ui_gold` to the current battle gold and writes it straight to the text, with no tween and no popup. The tween was already cancelled when the gold was hidden, so nothing else writes the text afterwards.

Start needs a change as well. If another object calls the new method with false before this component's Start runs, Start would currently set the flag back to true and show the text. I move the default to the field initializer (`= true`) and let Start only apply the flag to the text object. Behaviour without any call stays the same, because the flag starts true and Start still activates the text. I also make the method return early when the requested state equals the current one. A show request in the default state therefore does nothing. That matters before Start, because `_gold_add_ani_time` is still 0 then and calling `SetGold` would schedule the popup's hide with no delay. Repeated hide calls also do nothing, so they don't cancel anything twice or rewrite the text.

I'm also adding a read-only `IsShowBettingGold` property. The flag is now external state, and callers such as the battle object manager, which holds `_stage_gold`, probably want to check it before toggling. Existing callers of `SetGold` see no change: the early return, the comparison, the popup and the tween are the same, and only the comment there is reworded to refer to showing the gold again.

One edge case I'm leaving alone: the `LeanTween.delayedCall` that closes the popup isn't cancelled on hide. If the gold is hidden and shown again with a count-up before that delay ends, the old delayed call can close the new popup early. The same thing already happens when `SetGold` runs twice inside the popup time, so it's the class's existing popup behaviour and not part of this feature.

An example. `_ui_gold` is 1000, the gold is hidden, and the server gold becomes 1500. Today the gold can't be hidden at all, so the 500 would count up on screen immediately. With the change, hiding freezes the text at 1000 and `SetGold` returns early. Showing with the default triggers "+ 500", formatted through `NumberWithComma` and `GetGoldUnitForLanguage`, and a count-up from 1000 to 1500 over `DIRECTION_TIME`. Showing with `is_direction` false writes 1500 directly, with no popup, and `_ui_gold` becomes 1500.

Second example: hiding in the middle of a count-up from 1000 to 1500. Without the cancel, the tween would keep writing values to the hidden text. With it, the text is set to 1500, the stored target. If the server gold is also lower when the gold is shown again, say 1200, the default path counts down from 1500 to 1200 with no popup, because `SetGold` only shows the popup when `add_gold > 0`.

Tests should check several things. Hiding deactivates both texts and stops further `ChangeGold` writes. A hidden component ignores `SetGold`. Showing with the default animates the full difference, and a popup appears only for an increase. Showing without direction jumps to the server value. Calling hide before Start keeps the text hidden after Start runs. Calling with the current state does nothing.

@@ -5,6 +5,7 @@
 /// 배틀 내에서의 Gold 를 제어한다.
 /// - 베팅한 골드량을 보여준다.
 /// - 획득한 골드량을 보여준다.
+/// - 베팅 골드를 숨기거나 다시 보여준다.
 /// </summary>
 public class fcStageGold : MonoBehaviour
 {
@@ -30,8 +31,17 @@
     private long _ui_gold;
     /// <summary>
     /// 골드의 표시 여부
+    /// Starts as shown and is changed only through ShowBettingGold.
     /// </summary>
-    private bool _is_show_betting_gold;
+    private bool _is_show_betting_gold = true;
+
+    /// <summary>
+    /// Whether the betting gold is shown right now.
+    /// </summary>
+    public bool IsShowBettingGold
+    {
+        get { return _is_show_betting_gold; }
+    }
 
     /// <summary>
     /// Length of the "+ gold" clip. The popup is hidden after this long.
@@ -41,7 +51,7 @@
     #region unity 이벤트
     void Start()
     {
-        _is_show_betting_gold = true;
+        // The flag is not reset here, so a ShowBettingGold(false) made before Start is kept.
         _txt_betting_gold.gameObject.SetActive(_is_show_betting_gold);
 
         // The add-gold text needs an Animation with a clip named "BettingPlusGold", or Start
@@ -55,8 +65,8 @@
     /// </summary>
     public void SetGold()
     {
-        // Also returns while hidden, so _ui_gold keeps the last shown value and the next call
-        // animates the whole difference.
+        // Also returns while hidden, so _ui_gold keeps the last shown value and showing the gold
+        // again with direction animates the whole difference.
         if (_is_show_betting_gold == false)
             return;
 
@@ -88,6 +98,45 @@
         }
     }
     /// <summary>
+    /// 베팅 골드의 표시 여부를 바꾼다.
+    /// Hiding stops a running count-up at its target and closes the "+ gold" popup.
+    /// Showing again catches up with the server value: with direction the difference is counted
+    /// up as in SetGold (an increase also shows the popup), without it the text jumps straight
+    /// to the current value.
+    /// </summary>
+    /// <param name="is_show">true 면 표시, false 면 숨김</param>
+    /// <param name="is_direction">다시 표시할 때 연출 여부</param>
+    public void ShowBettingGold(bool is_show, bool is_direction = true)
+    {
+        if (_is_show_betting_gold == is_show)
+            return;
+
+        _is_show_betting_gold = is_show;
+
+        if (is_show == false)
+        {
+            // A running count-up would keep writing the hidden text. Stop it and leave the target
+            // on the text, which is the value _ui_gold already holds.
+            fcLongTween.GetInst().Cancel(_betting_tween_id);
+            ChangeGold(_ui_gold);
+            _txt_betting_add_gold.gameObject.SetActive(false);
+            _txt_betting_gold.gameObject.SetActive(false);
+            return;
+        }
+
+        _txt_betting_gold.gameObject.SetActive(true);
+
+        if (is_direction)
+        {
+            SetGold();
+        }
+        else
+        {
+            _ui_gold = fcBattleManager.Instance.GetBattleGold();
+            ChangeGold(_ui_gold);
+        }
+    }
+    /// <summary>
     /// long tween 의 연출 콜백
     /// </summary>
     /// <param name="arg"></param>
